Clients for LPR servers are cached per server instance and keep the address they were first built with. If a server is re-registered at another address or is no longer registered, the only way to stop handing out its old client is to forget every client, including those for servers that have not changed. Callers that hold the current list of registered servers should be able to forget only the clients that no longer match it. Unaffected servers should keep their clients, and existing calls should behave as they do today.

Both GetClient overloads fill one cache keyed by the server's instance Guid, and each builds its client from the first entry of UriArray. After that the address is out of the picture: the Guid is the whole key, so whichever overload runs first for an instance fixes the URI. Nothing beside the cache records which address a client was built for. That is fine while registrations stand still, but a server that moves keeps its Guid, and so keeps a client pointing at the old place.

The one remedy at hand is Clear, which empties the dictionary completely. StatusMonitorES calls it, so the need to drop stale clients already exists in the program. The cost is that one moved server makes every other server's client be rebuilt too. I want a narrower operation that takes the registered entries and forgets only what disagrees with them. I call it ClearOutdated, because it is Clear with a condition.

The tempting alternative is to make the ServiceURIInfo overload compare addresses and replace the client by itself. I decide against it. The background collectors pass an _lprServerInfo they hold in a field, which may well be older than the registration another caller has just looked up. Two callers with different entries for the same Guid would then keep replacing each other's client. With a separate method, the decision rests with a caller that really has the current list, and GetClient returns exactly what it does now.

To compare, I need the address each client was built with. The wrapper may expose it, but nothing here relies on that, so I keep a second dictionary, _clientUris, from instance Guid to the URI string. Both creation paths write to it right after adding the client, under the same lock, and Clear empties it as well. That last part matters: if an old entry survived Clear, the next GetClient for that server would throw on a duplicate key when it tried to record the address.

The method first reduces the list to one address per instance. Entries with an empty UriArray are skipped and the first usable entry for a Guid wins, so the address compared is the one a new client would be built from. This happens before the lock is taken, since it touches only the argument. I compare the strings directly instead of parsing them into Uri objects. A malformed address for some unrelated server then cannot make the call throw, and the worst a difference in letter case can do is rebuild one client needlessly.

Take two cached servers, A built with http://alpha:8080/lpr and B built with http://beta:8080/lpr, and a current list that gives A the same address and B http://gamma:8080/lpr. Today the choice is to call Clear and lose both, or do nothing and keep B on beta. With ClearOutdated, A's client stays the same object and B's is forgotten, so the next GetClient with B's current entry builds one for gamma. If B is missing from the list, or appears only without a URI, it is forgotten too. An empty list forgets everything, just as Clear does.

Forgotten clients are not closed, which matches Clear. Another thread may have fetched the client a moment earlier and still be using it, and closing it there would probably break that call. The outdated keys are collected first and removed afterwards, because a dictionary should not be changed while it is being enumerated. One limit remains: a caller that later passes an outdated ServiceURIInfo will cache the old address again, so holders of such entries have to refresh them as well.

A test should pin down that an unchanged server returns the same client instance after the call, while a moved or missing one returns a new instance when next requested. It should also cover two entries for one Guid, where only the first counts, and Clear followed by GetClient for the same server, which must succeed. The summary at the top of the file describes how Clear and Close treat the cache, so the new method belongs there too.

@@ -3,8 +3,9 @@
  * lock. When no client is cached, the Guid overload looks the server up among the current site's
  * registered LPR services, while the ServiceURIInfo overload builds the client from the given
  * entry directly. Both overloads share the cache, so whichever runs first for an instance decides
- * the URI used. Clear forgets the clients without closing them; Close closes them but keeps them
- * cached.
+ * the URI used. Clear forgets the clients without closing them; ClearOutdated does the same, but
+ * only for servers that are missing from a given list of registered services or have another URI
+ * there. Close closes the clients but keeps them cached.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,7 @@
 
                     serverCommandClient = new ServerCommandClientWrapper(new Uri(eventServerServiceUriInfo.Value.UriArray[0]));
                     _serverCommandClients.Add(serverId, serverCommandClient);
+                    _clientUris.Add(serverId, eventServerServiceUriInfo.Value.UriArray[0]);
                 }
             }
             return serverCommandClient;
@@ -74,6 +76,7 @@
                     // its first one is used.
                     serverCommandClient = new ServerCommandClientWrapper(new Uri(serviceInfo.UriArray[0]));
                     _serverCommandClients.Add(serviceInfo.Instance, serverCommandClient);
+                    _clientUris.Add(serviceInfo.Instance, serviceInfo.UriArray[0]);
                 }
             }
             return serverCommandClient;
@@ -85,6 +88,40 @@
             {
                 // Clients are dropped without Close being called on them.
                 _serverCommandClients.Clear();
+                _clientUris.Clear();
+            }
+        }
+
+        public void ClearOutdated(IEnumerable<ServiceURIInfo> registeredServers)
+        {
+            // Entries without a URI are skipped, and the first usable entry for an instance wins.
+            var registeredUris = new Dictionary<Guid, string>();
+            foreach (ServiceURIInfo info in registeredServers)
+            {
+                if (info.UriArray.Count > 0 && !registeredUris.ContainsKey(info.Instance))
+                {
+                    registeredUris.Add(info.Instance, info.UriArray[0]);
+                }
+            }
+
+            lock (_lockObject)
+            {
+                var outdatedServerIds = new List<Guid>();
+                foreach (KeyValuePair<Guid, string> clientUri in _clientUris)
+                {
+                    string registeredUri;
+                    if (!registeredUris.TryGetValue(clientUri.Key, out registeredUri) || registeredUri != clientUri.Value)
+                    {
+                        outdatedServerIds.Add(clientUri.Key);
+                    }
+                }
+
+                // As in Clear, the clients are dropped without Close being called on them.
+                foreach (Guid serverId in outdatedServerIds)
+                {
+                    _serverCommandClients.Remove(serverId);
+                    _clientUris.Remove(serverId);
+                }
             }
         }
 
@@ -101,6 +138,8 @@
         }
 
         private readonly Dictionary<Guid, ServerCommandClientWrapper> _serverCommandClients = new Dictionary<Guid, ServerCommandClientWrapper>();
+        // The URI each cached client was built with; always has the same keys as the client cache.
+        private readonly Dictionary<Guid, string> _clientUris = new Dictionary<Guid, string>();
         private readonly object _lockObject = new object();
     }
 }
